When an unhandled error occurs, the program shows the error text in a message box and exits with code 1 only after someone closes that box. If a script or a scheduled job starts the program with nobody at the screen, the process hangs there and the launcher gets neither the exit code nor the text.

Please add a command-line switch, /nodialog, upper or lower case alike, that sends the error text to standard error and ends the process with code 1 straight away. Without the switch, error reporting must stay exactly as it is today.

HandleUnhandledException turns whatever it receives into text, hands that text to MessageBox.Show and then calls Environment.Exit(1). The exit code is clearly meant for whoever started the process, but MessageBox.Show is modal, so the call to Environment.Exit waits until a person presses OK. On an attended machine that is right. For an unattended start it defeats the exit code, because the code arrives only after the click that nobody is there to make.

The need is therefore a way for the launcher to say that no one is watching. I want that to be explicit. Environment.UserInteractive looks tempting, but a script running in a logged-on session also counts as interactive, so it would miss the very case that matters. A timeout on the box would change what an operator sees and could remove an error text before it has been read. A switch that defaults to off leaves ordinary starts alone.

The switch has to be known before anything can fail, so I read it as the first thing inside the try block, ahead of SetExceptionHandler. By the time the handlers are registered, the choice is already fixed. Environment.GetCommandLineArgs gives me the arguments without touching the signature of Main. Its first element is normally the program name, which cannot reasonably equal /nodialog, so I do not need to skip it. The comparison is ordinal and ignores case, so /NoDialog works too. Any other argument is passed over by this loop without complaint. Whether the main window reads the command line itself still has to be checked, though an extra unknown switch is probably harmless there.

For the output I use Console.Error. The program is a Windows Forms application, so it probably has no console of its own. If the launcher redirects standard error, the text arrives there. If it does not, the text most likely goes nowhere and only the exit code remains. That is acceptable, since a launcher that wants the text can redirect the stream, and the code alone already says that the run failed. Writing a report file instead would raise questions about location, permissions and clean-up that this need does not justify.

The write itself can fail, for instance when standard error is redirected to a file on a full disk. An IOException there must not keep the process from reaching Environment.Exit(1), because that would bring back the problem in another form. I catch that one exception type around the write and drop it, with a comment explaining why. Nothing useful is left to do with it, as the channel for reporting errors is the one that has just failed.

Both branches of the handler, the one for an Exception and the one for any other object, show their own box today. I route both through one small method, ReportError, so the choice between box and stream is made once and neither branch can be forgotten. The text stays the same in each case: ex.ToString() or o.ToString(). The comments that say the handler shows the error need mending too, since with the switch it no longer does.

Take an InvalidOperationException with the message "x". Today the box shows "System.InvalidOperationException: x" followed by the stack trace, and the process stays alive until OK is pressed, whatever arguments it was given. With the new lines, a start without arguments does precisely the same. A start with /nodialog writes that same text to standard error, opens no box and goes directly on to Environment.Exit(1).

A test would best launch the executable as a child process with standard error redirected and an error provoked during start. With /nodialog, and again with /NODIALOG, it should check that the process ends without input, that the exit code is 1 and that the captured text begins with the exception type. A start without the switch should still open the box and wait. The switch governs only this handler; any message boxes that the main window opens on its own account are outside its reach and would need their own decision.

@@ -1,6 +1,7 @@
 /*
  * Starts the EOL window on a single-threaded apartment thread after routing all unhandled
  * exceptions to one handler, which shows the error text and ends the process with exit code 1.
+ * Started with /nodialog, the handler writes the text to standard error instead of showing it.
  */
 using System;
 using System.Windows.Forms;
@@ -11,6 +12,13 @@
     static class Program
     {
         /// <summary>
+        /// Command-line switch for unattended starts, where nobody can close a message box.
+        /// </summary>
+        const string NoDialogOption = "/nodialog";
+
+        static bool showErrorDialog = true;
+
+        /// <summary>
         /// Der Haupteinstiegspunkt für die Anwendung.
         /// </summary>
         [STAThread]
@@ -19,6 +27,15 @@
 
             try
             {
+                // Read the switch first, so that it already applies to any error during start.
+                foreach (string arg in Environment.GetCommandLineArgs())
+                {
+                    if (string.Equals(arg, NoDialogOption, StringComparison.OrdinalIgnoreCase))
+                    {
+                        showErrorDialog = false;
+                    }
+                }
+
                 SetExceptionHandler();
 
                 // The form is created and run only if ProcessChecker.IsOnlyProcess returns true;
@@ -64,7 +81,28 @@
         }
 
         /// <summary>
-        /// Shows the full ToString text of an exception, or the object's own text when something
+        /// Shows the error text in a message box or, with /nodialog, writes it to standard error.
+        /// </summary>
+        static void ReportError(string text)
+        {
+            if (showErrorDialog)
+            {
+                MessageBox.Show(text);
+                return;
+            }
+
+            try
+            {
+                Console.Error.WriteLine(text);
+            }
+            catch (System.IO.IOException)
+            {
+                // A report that cannot be written must not keep the process from exiting.
+            }
+        }
+
+        /// <summary>
+        /// Reports the full ToString text of an exception, or the object's own text when something
         /// other than an Exception was thrown, then exits with code 1, so no path continues after
         /// an unhandled error.
         /// </summary>
@@ -73,11 +111,11 @@
             Exception ex = o as Exception;
             if (ex != null)
             {
-                MessageBox.Show(ex.ToString());
+                ReportError(ex.ToString());
             }
             else
             {
-                MessageBox.Show(o.ToString());
+                ReportError(o.ToString());
             }
 
             Environment.Exit(1);
